Holding BRIGHT or DIM on an X10 remote moves Up or Down only once, because the repeats are swallowed as duplicates. Moving several steps means pressing again and again. A held BRIGHT or DIM should keep stepping at a controlled pace, while a held ON or OFF still counts once.

The duplicate test compares the incoming text with the previous one and measures the gap from LastReceiveTime, which is refreshed on every reception for the set's own house code, dropped ones included. A remote that repeats its signal while a button is held therefore keeps pushing the lockout forward and never gets past it. That suits ON and OFF, where one press should mean one button. BRIGHT and DIM map to Up and Down, where holding the button naturally means "keep going".

Exempting those two commands from the lockout altogether would be simpler, but every repeat in the burst from a short tap would then become a step. Measuring all commands from the last accepted one would make a held ON fire repeatedly. So I keep the existing gap test and remember when a command last passed it. A duplicate BRIGHT or DIM gets through only when a full RemoteDuplicateButtonLockoutTime has elapsed since then. Reusing that setting gives the pace without a new one to configure.

Take a lockout of 500 ms and "DIM 3" received at 0, 200, 400 and 600 ms. Today only the first is accepted, since each gap is 200 ms. With the new condition the one at 600 ms is accepted too, being 600 ms after the last accepted one, and the next can pass from 1100 ms onward. "ON 3" with the same timing still yields only the first. The cost is that a single BRIGHT or DIM press whose signal lasts longer than the lockout now gives more than one step, which is what holding means here.

The accepted time is recorded after the lockout for every command, so switching from BRIGHT to DIM passes at once as a different text and restarts the pace. The comments that promise suppression of any repeating signal need correcting as well. A test should pin down the held DIM sequence, the held ON sequence and a short DIM burst that stays one step; since the method reads DateTime.Now, it probably needs a short lockout and real delays.

@@ -1,7 +1,8 @@
 /*
  * Implements the X10 variant of a remote code set, listening to one house code and one block of
  * eight unit codes. ProcessReceivedCommand drops commands for other house codes and quick repeats
- * of the same command. It maps ON and OFF on the block's units to the A and B buttons, and BRIGHT
+ * of the same command, except that a held BRIGHT or DIM repeats at the lockout interval. It maps
+ * ON and OFF on the block's units to the A and B buttons, and BRIGHT
  * and DIM to Up and Down, then hands each button to the base CommandNotification. The unit-code
  * ranges and transmitter choices are static lists shared by every instance. Copy, CompareTo and
  * Update carry the X10 settings alongside the base bindings.
@@ -250,6 +251,11 @@
 
     #region Processing Received Commands
     /// <summary>
+    /// When a command last got past the duplicate lockout; paces the repeats of a held BRIGHT or DIM.
+    /// </summary>
+    private DateTime LastAcceptedTime;
+
+    /// <summary>
     /// Returns true only when the command became a button notification. The checks run in order:
     /// house code, then duplicate lockout, then command type.
     /// </summary>
@@ -264,18 +270,26 @@
       var delta = now - LastReceiveTime;
       string lastCommand = LastReceivedCommand;
       // The time and text are updated before the duplicate test, including for presses that are
-      // then dropped or that target units outside the range. A repeating signal therefore stays
-      // suppressed as long as each gap remains under RemoteDuplicateButtonLockoutTime.
+      // then dropped or that target units outside the range. A repeating signal other than BRIGHT
+      // or DIM therefore stays suppressed as long as each gap remains under
+      // RemoteDuplicateButtonLockoutTime.
       LastReceiveTime = now;
       LastReceivedCommand = string.Format("{0} {1}", command, unitCode);
 
+      // A held BRIGHT or DIM gets through again once a full lockout has passed since the last
+      // accepted command, so Up and Down keep stepping.
+      bool isHeldStep = (command == "BRIGHT" || command == "DIM") &&
+        (now - LastAcceptedTime >= AppContext.AppSettings.RemoteDuplicateButtonLockoutTime);
+
       // For example, "ON 3" received twice within the lockout is dropped the second time, while
       // "ON 3" followed by "OFF 3" passes because the text differs.
-      if ((lastCommand == LastReceivedCommand) && (delta < AppContext.AppSettings.RemoteDuplicateButtonLockoutTime))
+      if (!isHeldStep && (lastCommand == LastReceivedCommand) && (delta < AppContext.AppSettings.RemoteDuplicateButtonLockoutTime))
       {
         Log.Verbose("X10CommandProcessor: Duplicate button press {House}{UnitCode} {Command} ignored {Delta}", houseCode, unitCode, command, delta);
         return false;
       }
+
+      LastAcceptedTime = now;
 
       // Offset into a row of eight buttons. With range 9 to 16 and unit 11 the index is 2, so ON
       // raises the button two values past A1 and OFF the one two past B1. The index is used only
